While order processing is halted for debugging, the server can only be released one step at a time, so getting through a run of orders means re-requesting a step again and again. Let a developer set how many orders may still go out under the halt. Single stepping must work as it does now.

Under DebugHaltOrderProcessing, ProcessOrders returns at once unless DebugProcessSingleOrder is set, and it clears that flag as soon as a call gets through. The flag is a bool, so it holds one request at most. It is also spent by the call, not by an order: if an earlier order still awaits acknowledgment, the step is used up and nothing is broadcast. Anyone who wants to stop after, say, the fifth order has to set the flag again for each one and time it against the acknowledgments.

I want a count beside the flag, an int property named DebugOrdersToProcess that defaults to 0. Turning DebugProcessSingleOrder itself into a number would break whatever sets it as a bool, probably some debug screen, so it stays and is checked first. The count should go down where the order is actually sent to the clients, not in the guard at the top. A guard-level decrement would lose steps on calls that find an order in flight or an empty queue, which is exactly what makes a larger number unreliable. A local bool carries the decision from the guard to the broadcast, so a call released by the single-step flag leaves the count alone.

Take the halt on, the flag false and three acceptable orders queued. Today every call returns immediately and none goes out. With the count at 2, the first call broadcasts one order and leaves 1. Calls made while that order is unacknowledged change nothing, the next broadcast leaves 0, and the third order stays queued. With the flag true and the count at 2, one call proceeds, the flag clears and the count is still 2.

A count of zero or below behaves as the halt does now. With the halt off the count is neither read nor lowered, so a leftover value applies again when the halt returns; I state that in the property's summary. The comment above the guard, which says only a single step lets a call through, has to change too. A test should pin the count across an in-flight order, an order that fails preprocessing and so costs no step, and the flag taking precedence.

@@ -285,15 +285,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of orders that may still be broadcast while DebugHaltOrderProcessing is set. It is
+	/// neither read nor lowered while processing is not halted.
+	/// </summary>
+	public int DebugOrdersToProcess { get; set; }
+
 	protected override void ProcessOrders()
 	{
-		// While processing is halted, nothing runs unless a single step was requested. That
-		// request is consumed so only one call proceeds.
+		// While processing is halted, nothing runs unless a single step was requested or
+		// DebugOrdersToProcess is above zero. A single step is consumed by the call itself, while
+		// the count only goes down when an order is broadcast.
+		bool consumesDebugStep = false;
 		if (this.DebugHaltOrderProcessing)
 		{
 			if (!this.DebugProcessSingleOrder)
 			{
-				return;
+				if (this.DebugOrdersToProcess <= 0)
+				{
+					return;
+				}
+				consumesDebugStep = true;
 			}
 			this.DebugProcessSingleOrder = false;
 		}
@@ -413,6 +425,10 @@
 							this.PendingOrder.Serial = this.nextPendingOrderSerial++;
 							Cyrotor.Unity.Messaging.Message postOrderMessage = new GameServerPostOrderMessage(this.PendingOrder);
 							this.SendMessageToClients(ref postOrderMessage, true);
+							if (consumesDebugStep)
+							{
+								this.DebugOrdersToProcess--;
+							}
 							break;
 						}
 						else
